When a JSON value has no type registered for its key, a whole number comes back as int if it fits and as long otherwise. The same field can therefore change its CLR type from one record to the next, and code that unboxes an id or counter as long fails on the small values. The only way round it is to register every such key by name. Let a caller choose, for a node and everything beneath it, that whole numbers are always read as long. Registered key types must still win, and today's results must stay the default.

The type a JSON value is read as is settled in getElementType. A type registered for the key wins; failing that, the token decides. For whole numbers there is a twist: a long between int.MinValue and int.MaxValue is reported as int, because, as the comment there says, int is what its readers unbox. Anything outside that range falls through to jvalue.Value.GetType() and comes out as long.

So the CLR type depends on the size of the number, not on the field. Take a field id with the value 5 in one record and 5000000000 in the next. The first yields typeof(int) and the second typeof(long). A reader that casts the boxed value to long works on the second and throws InvalidCastException on the first, since a boxed int cannot be unboxed as long. A reader that casts to int has the opposite trouble once the data grows.

DefaultTypeCast already offers a way out, but it goes by property name. A caller has to know every wide field beforehand and register each one, which is tedious for ids, counters and ticks spread over many objects. What is missing is a statement about whole numbers as a kind, made once. I can't simply drop the narrowing, though: existing readers unbox int, so the present behaviour has to remain what you get without asking.

I add an enum, JsonableWholeNumbers, with the values Inherit, Fitted and Long, and a WholeNumbers property on the base class. Fitted is today's rule under a name. Long reports long however small the number is. A plain bool in the manner of UseFDTypeName would be shorter, but false could not distinguish "not set here" from "int when it fits, whatever the parent says". I want both, because a subtree whose readers expect int should be able to opt out under a root that reads long.

Inherit is the first enum value and the initial value of the field, so a node nobody touches has no opinion of its own. getWholeNumbers walks from the node through parent_ and returns the first setting that is not Inherit, or Fitted when the chain ends. The parent is typed as IFDJsonable, so the walk uses an as cast to JsonableBase and stops at a parent of some other class. I prefer looking upwards at read time to copying the setting into children, since that would need work wherever a child is attached.

That walk relies on the child knowing its parent when its values are read. JsonableElement calls getElementType while it goes over its members, and nested nodes are probably created and parsed in that same pass. Whether Parent is assigned before the nested ParseJObject runs still has to be checked. If it is assigned afterwards, nested values would fall back to Fitted until that order is corrected. The setting also has to be in place before parsing, because it does nothing to values already read; the property comment says so.

With Long in force, the id example gives typeof(long) for both 5 and 5000000000. With nothing set, the new condition is false, the range check runs exactly as before, and 5 is still int while 5000000000 is still long. A key registered as int stays int even under Long, because the registered type has returned before the new condition is reached. Fractions, strings, booleans and dates are not integer tokens and never enter the new branch.

The condition tests jvalue.Type against JTokenType.Integer instead of asking only whether the value is a long. Parsed text gives long, but a token built from an object can hold a boxed int, and always-long should cover that as well. Two holders must stay out: BigInteger and ulong can both exceed the long range. BigInteger does not implement IConvertible, which excludes it without another import, and ulong is excluded by name. Both keep their own type, as they do now. A null value fails the IConvertible test too and carries on to the existing lines.

The setting is consulted last in that condition, so the parent walk happens only for whole numbers, and its cost is the depth of the node. CleanResources sets parent_ to null, so a cleaned child loses an inherited setting but keeps its own, which seems right for a node cut loose from its tree. Three comments need mending: the class summary, the one on default_cast_, and the one on getElementType, which lists long as a type taken straight from the token although small numbers already come out as int.

A test should pin the default first: 5 as int, 5000000000 as long, and int.MaxValue next to int.MaxValue + 1L. Then the same values under Long, all long, plus a key registered as int that stays int. For inheritance, a child with Inherit under a Long parent should give long, and a child set to Fitted under that parent should give int for 5. A nested object parsed from text in one call deserves its own case, because that is where the order of parent assignment shows.

@@ -6,8 +6,23 @@
 namespace BELLERIA.JSON
 {
     /// <summary>
+    /// How whole numbers in JSON are read when no type is registered for their key.
+    /// </summary>
+    public enum JsonableWholeNumbers
+    {
+        /// <summary>As the parent node reads them; Fitted when no parent says.</summary>
+        Inherit,
+
+        /// <summary>int when the value is in the int range, else the type the token holds.</summary>
+        Fitted,
+
+        /// <summary>long, however small the value; ulong and BigInteger keep their own type.</summary>
+        Long
+    }
+
+    /// <summary>
     /// State shared by elements and collections: type name, kind, parent, tag, and the per-key
-    /// types used when JSON values are read back.
+    /// types and whole-number setting used when JSON values are read back.
     /// </summary>
     public abstract class JsonableBase : JsonableConstructor, IFDJsonable, IDisposable
     {
@@ -18,9 +33,11 @@
 
         /// <summary>
         /// Property name -> CLR type to read that property's JSON value as; null or a missing name
-        /// means the type follows the JSON token.
+        /// means the type follows the JSON token and, for whole numbers, WholeNumbers.
         /// </summary>
         protected Dictionary<string, Type> default_cast_ = null;
+
+        protected JsonableWholeNumbers wholeNumbers_ = JsonableWholeNumbers.Inherit;
 
         public JsonableElementType JsonableType
         {
@@ -51,6 +68,17 @@
         /// </summary>
         public bool UseFDTypeName { get; set; } = false;
 
+        /// <summary>
+        /// CLR type for whole numbers whose key has no type in DefaultTypeCast. Applies to this
+        /// node and to the nodes below it that are left at Inherit. Set it before parsing; values
+        /// already read are not converted.
+        /// </summary>
+        public JsonableWholeNumbers WholeNumbers
+        {
+            get { return wholeNumbers_; }
+            set { wholeNumbers_ = value; }
+        }
+
         public Dictionary<string, Type> DefaultTypeCast
         {
             get { return default_cast_; }
@@ -68,7 +96,8 @@
 
         /// <summary>
         /// CLR type for a JSON value: the type registered for the key in DefaultTypeCast, else the
-        /// type the token holds (long, double, string, bool, DateTime, Guid...), else object.
+        /// type the token holds (double, string, bool, DateTime, Guid...), else object. Whole
+        /// numbers come out as int or long, depending on WholeNumbers.
         /// </summary>
         protected Type getElementType(string key, JToken value)
         {
@@ -77,13 +106,34 @@
                 return type;
 
             JValue jvalue = value as JValue;
-            // A whole number in the int range comes out as int, the type its readers unbox.
+            // ulong and BigInteger (which is not IConvertible) can exceed long, so they are left alone.
+            if (jvalue != null && jvalue.Type == JTokenType.Integer && jvalue.Value is IConvertible
+                && !(jvalue.Value is ulong) && getWholeNumbers() == JsonableWholeNumbers.Long)
+                return typeof(long);
+            // Otherwise a whole number in the int range comes out as int, the type its readers unbox.
             if (jvalue != null && jvalue.Value is long l && l >= int.MinValue && l <= int.MaxValue)
                 return typeof(int);
             if (jvalue != null && jvalue.Value != null)
                 return jvalue.Value.GetType();
 
             return typeof(object);
+        }
+
+        /// <summary>
+        /// Whole-number setting in force for this node: the nearest one set on the node itself or
+        /// on a parent, else Fitted.
+        /// </summary>
+        protected JsonableWholeNumbers getWholeNumbers()
+        {
+            JsonableBase node = this;
+            while (node != null)
+            {
+                if (node.wholeNumbers_ != JsonableWholeNumbers.Inherit)
+                    return node.wholeNumbers_;
+                node = node.parent_ as JsonableBase;
+            }
+
+            return JsonableWholeNumbers.Fitted;
         }
 
         public virtual void CleanResources()
